The repository's storage code says the same thing twice in several spots. Save and Load each look up the device capabilities service on their own. Load has two catch blocks with identical bodies, and it casts the result of an untyped deserialize call. The serializer settings ask for indented JSON, but Save overrides that on every call with compact output, so the settings do not show what actually reaches the file.

Please tidy this so the service lookup, the JSON format and the fallback to the built-in monitors are each stated once. The file format, the fallback cases and when Saved fires must not change.

The repository keeps the user's gas monitors in a JSON file and reads it through `IDeviceCapabilities`. `Save` fetches that service with `DependencyService.Get<IDeviceCapabilities>()`, serializes `GasMonitors`, writes the text, and then raises `Saved`. `Load` fetches the same service again with an identical two-line declaration. It reads the file and hands the text to the non-generic `JsonConvert.DeserializeObject`, passing `typeof(IList<GasMonitor>)`, and then casts the result back to `IList<GasMonitor>`. After that come two catch clauses, one for `FileNotFoundException` and one for `JsonException`, and both bodies are exactly `return CreateDefaultRepository();`.

The most misleading part is the JSON format. `SerializerSettings` is built with `Formatting=Formatting.Indented`, but `Save` calls the `SerializeObject(object, Formatting, JsonSerializerSettings)` overload with `Formatting.None`. In that overload the explicit formatting argument overrides the one in the settings, so the file has always been written compact. Deserialization ignores formatting entirely. The `Indented` value therefore never takes effect anywhere, yet anyone reading the field would think the file is pretty-printed.

I want each of these decisions written down once. First, a private static `DeviceCapabilities` property that performs the service lookup, used by both `Save` and `Load`. It is a plain expression-bodied getter with no caching. It calls `DependencyService.Get` every time, as the two methods do today, so a service registered late or replaced is still picked up. Second, `SerializerSettings` will carry `Formatting.None`, the format that really ends up in the file, so the field describes the stored data accurately. Third, two small private helpers, `Serialize` and `Deserialize`. They become the only place that calls `JsonConvert`, so the choice of settings and target type lives next to the settings field and not inside the I/O methods.

One alternative is to drop the settings field and pass `Formatting.None` everywhere. I prefer keeping the field, because it is the natural home for any future converter or type handling, and both directions should share it. Another alternative is to keep `Indented` and remove the override. That would change the bytes written to disk. A reader would not care, but it is exactly the kind of stored-format shift a cleanup should not cause, so I keep the output compact.

For the catch clauses, a single `catch(Exception e) when (e is FileNotFoundException || e is JsonException)` states the rule in one line: a missing file or unparsable content means "start from the built-in monitors", and nothing else does. An exception filter does not catch and rethrow anything else, so any other exception escapes `Load` with its original stack, just as it does now with two typed clauses. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so they are still covered. `DirectoryNotFoundException` is not a `FileNotFoundException`, so it still escapes, same as before. The existing comment inside the try ("Only a missing file or bad JSON falls back to the defaults; any other exception escapes this method") stays true, and I keep it.

One ordering detail matters. Today the service lookup sits outside the `try`. With the property, the lookup happens inside the `try`, as part of the `ReadTextFile` expression. That does not change which exceptions fall back. `DependencyService.Get` returns null when nothing is registered, which leads to a `NullReferenceException`, and the filter does not match that in either version. So the fallback cases are exactly the same.

`CreateDefaultRepository` stays. It is a thin wrapper over `CreateDemoRepository`, which probably lives in the other part of this partial class. The wrapper records the intent that "what a first start holds" is the demo set, and it is now called from one catch instead of two. The static constructor remains as it is. It still builds `DemoGasMonitors` separately, so edits to stored monitors never touch the demo instances that the tests and the demo picker rely on.

Here are two example inputs. If the file is missing, `ReadTextFile` probably throws `FileNotFoundException`. Today the first catch returns the demo set. After the change the filter matches and the single catch returns the same demo set. If the file contains `[]`, today the cast of the untyped result yields an empty `List<GasMonitor>`. After the change `DeserializeObject<IList<GasMonitor>>` yields the same empty list, because the generic overload does the same work and casts internally. If the file contains `{oops`, a `JsonReaderException` reaches the filter in both versions and the demo set is loaded. On the writing side, saving an empty collection produces `[]` today because `Formatting.None` wins. After the change the settings themselves say `None`, so the output is again `[]`. A non-empty list likewise stays compact on one line.

`Serialize` takes `IEnumerable<GasMonitor>`, but Json.NET serializes by runtime type, so passing the `ObservableCollection` produces exactly the same array as before. `Saved` is still raised only after `WriteTextFile` returns, and the comment describing that stays accurate. Callers such as the settings view model, which removes a monitor and calls `Repository.Save()`, and the training view model, which resubscribes on `Saved`, see no difference. Public members keep their names and types.

A test should pin down three things. A round trip through save and load must give back an equal list of monitors. The saved text must contain no line breaks, which proves the compact format survives the move of `Formatting.None` into the settings. An unparsable file must still yield the demo monitors. A fourth case would be useful: an I/O failure other than a missing file must still propagate.

@@ -17,8 +17,9 @@
     public static partial class Repository
     {
         private static readonly string RepositoryFileName = "repository.json";
+        // Compact JSON is what the repository file has always held.
         private static readonly JsonSerializerSettings SerializerSettings =
-            new JsonSerializerSettings{ Formatting=Formatting.Indented };
+            new JsonSerializerSettings{ Formatting=Formatting.None };
 
         public static event Action Saved;
 
@@ -27,6 +28,9 @@
 
         public static IReadOnlyList<GasMonitor> DemoGasMonitors
             { get; private set; }
+
+        private static IDeviceCapabilities DeviceCapabilities =>
+            DependencyService.Get<IDeviceCapabilities>();
 
         /// <summary>
         /// The monitors are loaded from the repository file; the demo monitors are built anew.
@@ -41,14 +45,7 @@
 
         public static void Save()
         {
-            var deviceCapabilities = 
-                DependencyService.Get<IDeviceCapabilities>();
-            
-            var json = 
-                JsonConvert.SerializeObject(GasMonitors, 
-                    Formatting.None, SerializerSettings);
-            
-            deviceCapabilities.WriteTextFile(RepositoryFileName, json);
+            DeviceCapabilities.WriteTextFile(RepositoryFileName, Serialize(GasMonitors));
 
             // Saved is raised only after WriteTextFile returns, so if the write throws, listeners
             // are not notified.
@@ -57,21 +54,13 @@
 
         private static IList<GasMonitor> Load() 
         {
-            var deviceCapabilities = 
-                DependencyService.Get<IDeviceCapabilities>();
             try
             {
                 // Only a missing file or bad JSON falls back to the defaults; any other exception
                 // escapes this method.
-                return (IList<GasMonitor>)JsonConvert.DeserializeObject(
-                    deviceCapabilities.ReadTextFile(RepositoryFileName), 
-                    typeof(IList<GasMonitor>), SerializerSettings);
+                return Deserialize(DeviceCapabilities.ReadTextFile(RepositoryFileName));
             }
-            catch(FileNotFoundException)
-            {
-                return CreateDefaultRepository();
-            }
-            catch(JsonException)
+            catch(Exception e) when (e is FileNotFoundException || e is JsonException)
             {
                 return CreateDefaultRepository();
             }
@@ -86,5 +75,18 @@
             // written until Save runs.
             return CreateDemoRepository();
         }
+
+        /// <summary>
+        /// The one place that decides how the monitor list looks in the repository file.
+        /// </summary>
+        private static string Serialize(IEnumerable<GasMonitor> gasMonitors)
+        {
+            return JsonConvert.SerializeObject(gasMonitors, SerializerSettings);
+        }
+
+        private static IList<GasMonitor> Deserialize(string json)
+        {
+            return JsonConvert.DeserializeObject<IList<GasMonitor>>(json, SerializerSettings);
+        }
     }
 }
